Saving a customer crashes on a bad birth date. When the birth-date field is empty or not a readable date, adding or editing fails with an unhandled error, or tries to store a nonsense date. The admin should get the form back with a validation message.

Both POST actions, ThemKH and SuaKh, check ModelState.IsValid first and only then read the birth date with Convert.ToDateTime(f["ngaysinh"]). That call has two bad outcomes. A missing field (null) quietly becomes DateTime.MinValue, which a SQL datetime column probably refuses, so SubmitChanges would throw. Unreadable text throws FormatException straight out of the action. Both show up as a server error page instead of the form. The date is never part of the ModelState check, so the existing "redisplay the form when invalid" path can never catch it.

I want the date parse folded into that check. DateTime.TryParse reads with the current culture, just as Convert.ToDateTime does, so well-formed input gives the same value as before. When it fails, I add a model error keyed "ngaysinh" before the IsValid test. Then the branch each action already has takes over: ThemKH returns View() and SuaKh re-queries the row and returns its view, with the error available in ModelState. I prefer this to wrapping the save in try/catch, because a catch would also swallow database errors that have nothing to do with the date, and it would not turn the silent MinValue case into an error at all. The parse happens once, before the branch, and the parsed value is assigned afterwards. In SuaKh the parse comes after the entity is loaded, so the comment about loading before the ModelState check stays true. The old comment describing Convert.ToDateTime's behaviour is no longer accurate, so it is replaced.

Examples: with ngaysinh missing, the present code assigns 0001-01-01 and probably fails when saving. The new code adds the error "Ngày sinh không hợp lệ" and shows the form again with nothing saved. With ngaysinh = "abc", the present code throws FormatException, and the new code behaves the same as in the missing case. With a date like "1995-05-20", both versions store the same value and redirect to chitietKH.

A test should post an empty and a garbage birth date to each action. It should assert that a ViewResult comes back with a ModelState error on "ngaysinh" and that no row is inserted or changed. A valid date must still redirect.

@@ -35,6 +35,13 @@
         [HttpPost]
         public ActionResult ThemKH(KhachHang kh, FormCollection f)
         {
+            // The birth date is parsed with the current culture; a missing or unreadable value
+            // becomes a model error so the form is shown again instead of failing.
+            DateTime ngaysinh;
+            if (!DateTime.TryParse(f["ngaysinh"], out ngaysinh))
+            {
+                ModelState.AddModelError("ngaysinh", "Ngày sinh không hợp lệ");
+            }
             if (ModelState.IsValid)
             {
 
@@ -44,9 +51,7 @@
                 kh.Email = f["email"];
                 kh.DiaChi = f["diachi"];
                 kh.DienThoai = f["dienthoai"];
-                // Convert.ToDateTime parses with the current culture; a null field gives
-                // DateTime.MinValue and unreadable text throws FormatException.
-                kh.NgaySinh = Convert.ToDateTime(f["ngaysinh"]);
+                kh.NgaySinh = ngaysinh;
                 kh.Gioitinh = f["gioitinh"];
 
 
@@ -74,6 +79,11 @@
             // The customer is loaded before the ModelState check, so the tracked entity can be
             // changed in place and saved by SubmitChanges.
             var es = db.KhachHangs.Where(n => n.MaKH == makh).SingleOrDefault();
+            DateTime ngaysinh;
+            if (!DateTime.TryParse(f["ngaysinh"], out ngaysinh))
+            {
+                ModelState.AddModelError("ngaysinh", "Ngày sinh không hợp lệ");
+            }
             if (ModelState.IsValid)
             {
                 es.HoTen = f["hovaten"];
@@ -82,7 +92,7 @@
                 es.Email = f["email"];
                 es.DiaChi = f["diachi"];
                 es.DienThoai = f["dienthoai"];
-                es.NgaySinh = Convert.ToDateTime(f["ngaysinh"]);
+                es.NgaySinh = ngaysinh;
                 es.Gioitinh = f["gioitinh"];
                 //Lưu
                 db.SubmitChanges();
